A pet that has not been summoned yet makes the prompt check throw when the rarity settings have no entry for it, and the exception does not say which pet or setting is at fault. An owned pet with a missing star setting just silently gets no star-up badge. A settings gap should cost only that pet's badge and leave a warning naming the pet, its rarity and star id.

In checkPetData the two branches treat the same gap in dict_AllPetRaritySettings in opposite ways. The summon branch, taken when starData.ID is -1, indexes straight into the table by rarity and then by -1, so a missing rarity or a missing -1 entry throws. The star-up branch tests both levels with ContainsKey first, stores the answer in hasCheckStarUp and does nothing when it is false. One path is too loud and unhelpful, because a failed lookup names no pet. The other hides a configuration mistake completely. The method probably runs for every owned pet in turn, in which case one bad entry also costs all the pets after it their badges.

Both branches ask the same question: is there a setting for this pet's rarity and current star id? I put that question into one private helper, hasRaritySetting, which answers it and logs a warning when the answer is no. Because the summon branch is only entered when the id is -1, the helper can read petData.starData.ID in both cases and needs no separate star argument. Wrapping the summon lookup in a try/catch would also stop the exception, but it could swallow unrelated faults, and the star-up branch already shows that checking first is the way this code does it.

The order of the star-up condition matters now that a miss produces a message. A pet at pet_star_limit has nothing further to reach, so its missing entry is probably normal and should not be reported. I therefore compare the id with the limit first and ask for the setting only below it. Neither test changes anything the other depends on, so the set of pets that get the star-up badge is the same as before.

Take a pet with starData.ID -1 and starSoul 10. If its setting has PetSpiritNeeded 10, it goes into canSummonDict under both the present and the new lines. If its rarity has no -1 entry, the present lines throw; the new ones log the pet_id, the rarity and star id -1, and leave the pet out. Now take a pet at star id 2 with a limit of 5 and no entry for 2: today it gets no badge and no trace, afterwards no badge and a warning. At star id 5 with the same limit it gets neither badge nor warning.

The warning repeats each time the same pet is evaluated while the gap exists. I accept that, since the settings are wrong until someone fixes them, and remembering what was already reported would add state for little gain. The comments about the throwing indexer and about the two paths differing stop being true, so they have to change too. A test should pin down the missing rarity, the missing -1 entry, a starSoul exactly equal to PetSpiritNeeded, and the silence at the star limit.

@@ -157,6 +157,24 @@
 	}
 
 	/// <summary>
+	/// True when the rarity table holds an entry for the pet's rarity and current star id, which is
+	/// -1 for a pet that is not summoned yet. A missing entry is a settings fault, so it is reported
+	/// with the values needed to find it.
+	/// </summary>
+	private bool hasRaritySetting(PetSerializedData_v2 petData)
+	{
+		if( ServerSettingManager.Instance.dict_AllPetRaritySettings.ContainsKey(petData.rarity)
+			&& ServerSettingManager.Instance.dict_AllPetRaritySettings[petData.rarity].ContainsKey(petData.starData.ID) )
+		{
+			return true;
+		}
+
+		Debug.LogWarning("PetInspector: no rarity setting for pet " + petData.pet_id
+			+ " (rarity " + petData.rarity + ", star id " + petData.starData.ID + "), its summon or star-up prompt is skipped");
+		return false;
+	}
+
+	/// <summary>
 	/// The pet is first removed from all three sets and then re-added only where it qualifies, so
 	/// no stale entry survives a failed condition, and each Add below cannot hit a duplicate key.
 	/// </summary>
@@ -176,8 +194,8 @@
 		if( petData.starData.ID == -1 )
 		{
 			// ID -1 takes only the summon path, with the threshold read at star id -1 in the
-			// rarity table; that entry must exist or the indexer throws.
-			if(petData.starSoul >= ServerSettingManager.Instance.dict_AllPetRaritySettings[ petData.rarity ][ -1 ].PetSpiritNeeded )
+			// rarity table; without that entry the pet gets no badge and a warning is logged.
+			if(hasRaritySetting(petData) && petData.starSoul >= ServerSettingManager.Instance.dict_AllPetRaritySettings[ petData.rarity ][ -1 ].PetSpiritNeeded )
 			{
 				canSummonDict.Add(petData.pet_id, petData);
 			}
@@ -185,11 +203,9 @@
 		else
 		{
 			//---- StarUp check
-			bool hasCheckStarUp = ServerSettingManager.Instance.dict_AllPetRaritySettings.ContainsKey(petData.rarity) && ServerSettingManager.Instance.dict_AllPetRaritySettings[petData.rarity].ContainsKey(petData.starData.ID);
-			// Unlike the summon path, star-up first checks that the rarity table holds this rarity
-			// and star id, so a missing setting means no badge instead of an exception. Then ID
-			// must be under pet_star_limit and starSoul at least PetSpiritNeeded.
-			if(hasCheckStarUp && petData.starData.ID < ServerSettingManager.Instance.pet_star_limit )
+			// ID must be under pet_star_limit and starSoul at least PetSpiritNeeded. The limit is
+			// tested first, so a pet already at the limit is not reported for having no setting.
+			if(petData.starData.ID < ServerSettingManager.Instance.pet_star_limit && hasRaritySetting(petData) )
 			{
 				if(petData.starSoul >= ServerSettingManager.Instance.dict_AllPetRaritySettings[ petData.rarity ][ petData.starData.ID ].PetSpiritNeeded ){
 					canStarUpDict.Add(petData.pet_id, petData);
